A "B" record line has one entry/exit indicator and one ICMS amount meant as credit for entries or debit for exits. Today movements are combined by CFOP only, and the indicator comes from whichever movement is first. If a CFOP holds both entries and exits, the two are added together and declared under one direction, so the declared figures are wrong. We want each line to cover one CFOP in one direction, with its own totals. Lists without such mixing must produce the same lines in the same order, and Simples must still write no B lines.

The loop in Append groups movements by Cfop and nothing else, then fills one line per group. Two of the values on that line depend on direction. `_indicadorMovimento` is filled from `firstOrder.IndicadorOperacao`, so it reflects the first movement of the group and ignores the rest. `_creditoEntDebitoSaida`, whose name says credit on entry and debit on exit, receives the sum of ValorIcms over the whole group. The line is only truthful if every movement in the group goes the same way, and nothing in this method makes sure of that.

The conditional around the credit/debit sum shows that direction was meant to matter here. It tests whether the first movement is an Entrada, yet both branches compute the same sum of ValorIcms. It looks like a distinction but makes none. The missing distinction belongs one step earlier, in what counts as a group. Once a group holds only one direction, a single sum is correct and the conditional has nothing left to decide.

Take two movements with CFOP 1102: an Entrada with ValorContabil 100.00 and ValorIcms 18.00, then a Saida with 50.00 and 9.00. Today they form one group and one line, marked Entrada, with a contábil value of 150.00 and ICMS of 27.00. That declares a credit of 27.00 when only 18.00 is credit, and the debit of 9.00 vanishes. If the same two movements arrive in the opposite order, the line is marked Saida and declares a debit of 27.00. The result therefore depends on list order as well as being wrong.

With the indicator in the key, the same input gives two lines: an Entrada with 100.00 and 18.00, and a Saida with 50.00 and 9.00. Reversing the input only reverses the order of the two lines, and each still carries its own figures. The other totals (base, isentas, outras, ICMS ST) are split in the same way, because they are all summed over the same group.

The ordinary case has to stay as it is. Take CFOP 1102 Entrada with 100.00, CFOP 5102 Saida with 200.00, and CFOP 1102 Entrada with 50.00. Today this gives a line for 1102 with 150.00 followed by a line for 5102 with 200.00. Under the compound key the two 1102 movements still share a key, so the output is the same two lines in the same order. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and a key that adds a constant direction per CFOP does not disturb that.

I considered running the loop twice, first over entries and then over exits. It would separate the directions, but it would also move every entry line ahead of every exit line, which reorders output for lists that have no mixing at all. Adding IndicadorOperacao to the existing anonymous key gives the separation without that side effect, and it fits the code, which already uses an anonymous type for the key.

Another option is to work out the direction from the CFOP itself, since the leading digit conventionally tells entry from exit. That would put a second source of truth beside IndicadorOperacao, and it would override what the movement says whenever the two disagree. Rejecting mixed groups with an exception is also possible, but it would stop a whole declaration over a case that can be written out faithfully. I prefer to trust the indicator that the movement carries, as the present code already does for the first one.

With direction in the key, the call to First is no longer needed, because both the indicator and the CFOP can be read from the key. The IsEmpty check can go as well. It comes after First, which would already have thrown on an empty group, and a group produced by GroupBy always holds at least one movement. Its return would also have left the whole method and not just skipped one group, so keeping it would only mislead the next reader.

Since I am reworking most of this method, I want its structure to show which values belong to the record, to the key and to the totals. Header values move into FillHeader, which runs once, and the sums move into FillTotals, which takes the movements of one group. Append is then left with choosing the groups, setting the key fields and writing the line. FillTotals accepts an IEnumerable of Movimento, so the anonymous key type never has to appear in a signature. I keep the sums as separate Sum calls because they are short, and each one sits beside the column it fills.

The Simples case currently swaps the list for an empty one so that the loop does nothing. A plain return says the same thing more directly. I keep FillHeader ahead of that check, because the header is filled before it today, and a problem reading the entity or its IE should surface under the same conditions as now. A null list is also still harmless for Simples, since the method returns before touching it. For any other type GroupBy still rejects null.

One small ordering effect remains for mixed CFOPs. If the list is 1102 Entrada, 5102 Saida, 1102 Saida, the lines come out in exactly that sequence, so the two 1102 lines are not adjacent. I leave this alone. Sorting would bring them together but would also change the order for everybody else, and nothing in this method suggests that neighbouring lines need the same CFOP.

The format of a line does not change: the same field objects are filled from the same sources, and `_valorOutras` still adds ValorIpiDestacado to ValorIcmsOutras. Only the number of lines can grow, and only for a CFOP with both directions. BlocoGiaTo creates this segment with the store alone, and the constructor and the signature of Append stay as they are. It still has to be checked whether another record in the declaration counts B lines, because such a count should come from the lines written and not from the number of distinct CFOPs. The comments that describe grouping by CFOP alone also have to be corrected.

A test should pin down the mixed CFOP first: two lines, each with its own indicator, contábil value and ICMS, and the same pair of lines when the input is reversed, apart from their order. A second test should take the unmixed list above and check for two lines in first-appearance order with 150.00 and 200.00. A third should confirm that Simples writes nothing even when the list holds movements. It is also worth having one mixed case with nonzero IPI, to show that the 15.00 of an entry's IPI lands in the outras total of the Entrada line and not in the other one.

@@ -1,7 +1,8 @@
 /*
- * Writes one fixed-layout "B" record line per CFOP found in a list of movements. The constructor
- * registers thirteen field objects in a fixed order. Append fills the header values once from the
- * store, groups the movements by CFOP, refills the total fields for each group and calls
+ * Writes one fixed-layout "B" record line per CFOP and direction (entrada or saida) found in a
+ * list of movements. The constructor registers thirteen field objects in a fixed order. Append
+ * fills the header values once from the store, groups the movements by CFOP and
+ * IndicadorOperacao, refills the key and total fields for each group and calls
  * AppendLine once per group. The same field objects are reused for every line, so a line carries
  * whatever values were set just before its AppendLine call.
  */
@@ -25,6 +26,7 @@
         private readonly NumericoPeriodoGiaSp _peridoReferencia = new NumericoPeriodoGiaSp("MesEAno", format: "MMyyyy");
 
         private readonly NumericoGiaSp _retificacao = new NumericoGiaSp("Retificaco", 2, true, true, 0);
+        // Direction of the whole line. Together with the CFOP it identifies the group.
         private readonly NumericoGiaSp _indicadorMovimento = new NumericoGiaSp("Entrada/Saida", 1, true, true, 0);
         private readonly NumericoGiaSp _cfop = new NumericoGiaSp("Cfop", 4, true, true, 0);
         
@@ -33,6 +35,7 @@
         private readonly NumericoGiaSp _valorOutras = new NumericoGiaSp("Outras", 14, true, true, 2);
         private readonly NumericoGiaSp _valorIcmsSt = new NumericoGiaSp("IcmsSt", 14, true, true, 2);
         private readonly NumericoGiaSp _valorContabil = new NumericoGiaSp("Contabil", 14, true, true, 2);
+        // ICMS credit on an entrada line, ICMS debit on a saida line, never a mix of both.
         private readonly NumericoGiaSp _creditoEntDebitoSaida = new NumericoGiaSp("Credito", 14, true, true, 2);
 
         private readonly AlphaGiaSp _domicilioFiscal = new AlphaGiaSp(mame: "Domicilio", lentgh: 1);
@@ -72,54 +75,65 @@
         public override void Append(IStringBuilder stringBuilder) => throw new System.NotSupportedException();
 
         /// <summary>
-        /// Header fields set before the loop repeat unchanged on every group line: retificacao is
-        /// always 0 and domicilio is always "A".
+        /// Writes one line per CFOP and direction, in the order in which each pair first appears
+        /// in movimentos. Entradas and saidas are never summed into the same line.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            var entidade = _giaToStore.Entidade;
+            FillHeader();
             
-            _inscricaoEstadual.Value = entidade.IE.NoSimbols();
-            _vazio.Value = string.Empty;
-            _peridoReferencia.Value = _giaToStore.DataReferencia;
-            _retificacao.Value = 0m;
-            _domicilioFiscal.Value = "A";
-
-            // For the Simples type the list is replaced with an empty one, so no B lines are
-            // written at all.
+            // For the Simples type no B lines are written at all.
             if (_giaToStore.TipoGiaToEnum == TipoGiaToEnum.Simples)
             {
-                movimentos = new List<Movimento>();
+                return;
             }
             
-            // Grouping is by CFOP alone. For example, three movements with CFOP 1102 and one with
-            // 5102 give two lines, and the first line sums the three movements.
-            foreach (var groupCfop in movimentos.GroupBy(c => new { c.Cfop }))
+            // Grouping is by CFOP and indicator. For example, three entradas with CFOP 1102 and
+            // one saida with 5102 give two lines, and the first line sums the three movements.
+            // An entrada and a saida that share a CFOP also give two lines.
+            foreach (var grupo in movimentos.GroupBy(c => new { c.Cfop, c.IndicadorOperacao }))
             {
-                var firstOrder = groupCfop.First();
-                if (groupCfop.IsEmpty())
-                    return;
+                _indicadorMovimento.Value = grupo.Key.IndicadorOperacao;
+                _cfop.Value = grupo.Key.Cfop;
                 
-                // The indicator is taken from the group's first movement only.
-                _indicadorMovimento.Value = firstOrder.IndicadorOperacao;
-                _cfop.Value = groupCfop.Key.Cfop;
-                _baseIcms.Value = groupCfop.Sum(c => c.BaseIcms);
-                _isentasNaoTributadas.Value = groupCfop.Sum(c => c.ValorIcsmIsentas);
-                // Adds IPI destacado to ICMS outras per movement. For example, 100.00 + 15.00
-                // gives 115.00 for that movement.
-                _valorOutras.Value = groupCfop.Sum(c => c.ValorIcmsOutras + c.ValorIpiDestacado);
-                _valorIcmsSt.Value = groupCfop.Sum(c => c.ValorICMSSTDestacado);
-                _valorContabil.Value = groupCfop.Sum(c => c.ValorContabil);
-                // Whatever the indicator, this is the group's sum of ValorIcms.
-                _creditoEntDebitoSaida.Value =
-                    firstOrder.IndicadorOperacao == IndicadorOperacaoEnum.Entrada
-                        ? groupCfop.Sum(c => c.ValorIcms)
-                        : groupCfop.Sum(c => c.ValorIcms);
+                FillTotals(grupo);
 
                 // Writes the line from the current field values before the next group overwrites
                 // them.
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Header fields repeat unchanged on every line: retificacao is always 0 and domicilio is
+        /// always "A".
+        /// </summary>
+        private void FillHeader()
+        {
+            var entidade = _giaToStore.Entidade;
+
+            _inscricaoEstadual.Value = entidade.IE.NoSimbols();
+            _vazio.Value = string.Empty;
+            _peridoReferencia.Value = _giaToStore.DataReferencia;
+            _retificacao.Value = 0m;
+            _domicilioFiscal.Value = "A";
+        }
+
+        /// <summary>
+        /// Sums one group into the total fields. All movements of the group must share the same
+        /// CFOP and the same indicator.
+        /// </summary>
+        private void FillTotals(IEnumerable<Movimento> grupo)
+        {
+            _baseIcms.Value = grupo.Sum(c => c.BaseIcms);
+            _isentasNaoTributadas.Value = grupo.Sum(c => c.ValorIcsmIsentas);
+            // Adds IPI destacado to ICMS outras per movement. For example, 100.00 + 15.00
+            // gives 115.00 for that movement.
+            _valorOutras.Value = grupo.Sum(c => c.ValorIcmsOutras + c.ValorIpiDestacado);
+            _valorIcmsSt.Value = grupo.Sum(c => c.ValorICMSSTDestacado);
+            _valorContabil.Value = grupo.Sum(c => c.ValorContabil);
+            // The group has a single direction, so this sum is all credit or all debit.
+            _creditoEntDebitoSaida.Value = grupo.Sum(c => c.ValorIcms);
+        }
     }
 }
